An offer in the pay table cannot leave its optional cells empty. A blank hint or description flag makes the getter throw, so the offer window stops being set up halfway. A blank Content cell, or a stray '|' in one, makes the gift item getters throw as well. An offer with no such text should simply have it switched off, and blank Content entries should count as no item. Filled-in rows must read exactly as today, wrong non-blank values must still fail, and the on/off and UseProps flags must stay mandatory.

The three text getters, GetHintText1ActiveState, GetDescText1ActiveState and GetDescText2ActiveState, each hand the raw cell to bool.Parse. That method accepts "True" or "false" in any casing and with surrounding spaces, but it throws a FormatException on an empty string. A row that has no hint therefore cannot say so by leaving the cell empty; it has to spell out false, and forgetting to do that is an exception rather than a missing label.

The effect on the screen is worse than the cause suggests. PayUIConfigurator sets the title and then switches hint1, desc1 and desc2 on or off one after another from these getters. If the hint cell is blank, the exception arrives after the title is written and before either description is touched, so the window is probably left with a new title and whatever state the other labels had before.

Content has the same weakness in GetContentPart. It splits on '|' and parses every piece, including empty ones. Splitting an empty string gives one empty entry, not zero entries, so an offer with no items does not produce an empty array. For part 0 the empty entry reaches int.Parse and throws a FormatException; for part 1 there is no second piece after splitting on '*', so the index itself is out of range. The same happens for the last entry of a list that ends in a separator.

Take Content "1*2000|2*20|" as an example. Today the split gives three entries, the third is empty, and both parts throw although the first two are fine. With blank entries skipped, part 0 gives 1 and 2, and part 1 gives 2000 and 20. A completely blank cell gives an empty array for either part. For a flag cell holding "", the present code throws and the new code returns false, while "True" still returns true because it still goes through bool.Parse.

I want the blank rule for flags in one place, so it goes on PayTable beside Get, and the three text getters use it. Switching them to bool.TryParse would be shorter, but it would also turn a typo such as "ture" into false and quietly hide a text that the table meant to show. Only a value that is empty after trimming should mean off; anything else that bool.Parse rejects must keep failing loudly. A null value is also passed on to bool.Parse as before, so I do not turn a null into a valid answer. What the table lookup returns for an unknown row still has to be checked, since if it is an empty string, that case reads as off too.

I deliberately do not extend this to the flag that turns an offer on or to UseProps. Those decide whether and how an offer is available, and a blank there is more likely a mistake than a choice. A hint or a description is just decoration that an offer may lack. The class summary should say which cells may be blank, so that whoever fills in the table does not have to guess from the exceptions.

In GetContentPart the number of results is no longer known from the split, so a list replaces the preallocated array. RemoveEmptyEntries on the split would handle "" but not an entry made only of spaces, so I trim and test each entry instead. Both parts go through the same loop and skip the same entries, which keeps ids and counts paired by position. An entry like "5" without a count is not blank, so asking for its count still fails. FiveStarGiftBox takes its icon names from this data; it should be checked for indexing a fixed position, although that only matters if its row has no items.

A test should pin down that a filled row is unchanged, and the existing expectations for NewPlayerGift, with counts 2000, 20 and 30, already do much of that. New cases should cover a blank text flag reading as false, a misspelled one still throwing, a trailing separator giving only the real items, and a blank Content giving empty arrays. Those need a row in the table with such cells, which is probably best kept to test data.

@@ -2,6 +2,8 @@
 /// The paid offers, one row per PayType name in Data/PayJsonData: what each gives (Content,
 /// "rewardId*count" joined by '|'), whether it is on, the levels that show it, its texts and, for
 /// an offer that can be bought with game currency (UseProps), its price.
+/// The hint and description flags may be left blank, which means off, and blank entries in
+/// Content are skipped. IsActived and UseProps have to be filled in for every offer.
 /// </summary>
 public class PayJsonData : SingletonBase<PayJsonData>
 {
@@ -18,6 +20,20 @@
         public string Get(string name, PayType payType)
         {
             return GetProperty(name, payType.ToString());
+        }
+
+        /// <summary>
+        /// A flag the offer may leave blank, which reads as false. Any other value that is
+        /// not a bool still throws.
+        /// </summary>
+        public bool GetOptionalFlag(string name, PayType payType)
+        {
+            string value = Get(name, payType);
+            if (value != null && value.Trim().Length == 0)
+            {
+                return false;
+            }
+            return bool.Parse(value);
         }
     }
 
@@ -74,32 +90,37 @@
     }
 
     /// <summary>
-    /// Part 0 (reward id) or 1 (count) of each Content entry.
+    /// Part 0 (reward id) or 1 (count) of each Content entry. Blank entries are skipped, so
+    /// an offer with a blank Content has no items.
     /// </summary>
     private int[] GetContentPart(PayType payType, int part)
     {
         string[] entries = GetContent(payType).Split('|');
-        int[] values = new int[entries.Length];
+        System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
         for (int i = 0; i < entries.Length; i++)
         {
-            values[i] = int.Parse(entries[i].Split('*')[part]);
+            if (entries[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            values.Add(int.Parse(entries[i].Split('*')[part]));
         }
-        return values;
+        return values.ToArray();
     }
 
     public bool GetHintText1ActiveState(PayType payType)
     {
-        return bool.Parse(table.Get("HintText1Active", payType));
+        return table.GetOptionalFlag("HintText1Active", payType);
     }
 
     public bool GetDescText1ActiveState(PayType payType)
     {
-        return bool.Parse(table.Get("DescText1Active", payType));
+        return table.GetOptionalFlag("DescText1Active", payType);
     }
 
     public bool GetDescText2ActiveState(PayType payType)
     {
-        return bool.Parse(table.Get("DescText2Active", payType));
+        return table.GetOptionalFlag("DescText2Active", payType);
     }
 
     public bool GetUsePropsState(PayType payType)
